The wormhole layer can only say which spans are open at a given tick. Once a span has closed, or before it opens, a chart or a waiting pilot learns nothing: the system just reads as empty, although the schedule is already fixed by the galaxy seed. We want to be able to ask which spans are still to open after a tick, soonest first, and which of them will next touch a given system, looking a bounded way ahead. A span should also tell how long remains until it opens and until it closes. Existing queries and the schedule itself must stay as they are.

Today the layer answers questions about the present only. `Open` is documented as every open span at a galaxy tick, and `In` walks that same sequence, returning the first span with a mouth in the system, or null. `OpenAt` on the span is a plain yes or no. So a null from `In` covers three different situations: the span has closed, it has not opened yet, or no line reaches the system at all.

The information needed to tell these apart already exists. `Of` takes a cycle number as an argument, and the opening tick is the cycle start plus a random share of 3,600 seconds in ticks, so a later cycle can be computed now just as well as when it arrives. What is missing is a query that looks forward. A caller could write one, but it would have to repeat the tick-to-cycle arithmetic inside `Open` and know how openings sit within a cycle, which is this class's knowledge.

Take a span that opens at tick 50,000 with the shortest life, 7,776,000 ticks. It closes at 7,826,000. At tick 10,000,000 the present code reports nothing for that line, and goes on reporting nothing until the next cycle begins at 36,288,000. Suppose the next opening draws an offset of 20,000 ticks. With the new query at tick 10,000,000, the cycle-zero span is skipped because 50,000 is not after 10,000,000, and the next one comes back with an opening tick of 36,308,000. Its `OpensIn` is 26,308,000, which is what a chart can turn into a countdown.

I put the forward view into a separate `Upcoming` sequence and leave `Open` with its meaning. Map overlays already enumerate `Open` and treat every element as a span that exists now, so letting future spans into it would draw mouths that are not there. Polling `Open` with later and later ticks is the other tempting route, but it needs a step size, can only find the opening approximately, and repeats the same lines for every step.

The boundary has to agree with `OpenAt`, which is true from `Opens` inclusive. `Upcoming` therefore requires `Opens > tick`, strictly. At tick 49,999 the example span is upcoming with one tick to go; at 50,000 it is open and no longer upcoming. No span is ever in both groups, and a span that has closed is in neither. The current cycle has to be searched as well as later ones, because a span at the head of the cycle may not have opened yet.

Soonest first needs a little care, since line order is not opening order. Each opening falls within the first hour of its own cycle, so whole cycles never interleave, provided that hour is shorter than a cycle, which it is for any sensible tick rate. Sorting inside one cycle is then enough, and the sequence can remain lazy from cycle to cycle. Because the ordering now leans on that hour, I give the bare 3,600.0 a name, `OpeningWindowSeconds`. The value and the order of multiplication are the same, so every opening tick stays where it is. Ties fall back to line number, because `List.Sort` makes no promise about equal elements.

For a single system, `NextIn` takes the first upcoming span that has a mouth there. The far end is a random draw, so a given system may go many cycles without being touched, and an unbounded search might never finish. I bound it with `ForecastCycles`, four cycles past the current one, and let the caller pass another number. Null then means that nothing is due within that horizon, and the documentation should say exactly that instead of suggesting that the system is never reached. A value of zero looks only at what is left of the current cycle.

The two countdowns belong on the span itself beside `OpenAt`. Both clamp at zero, so a caller that is a tick late shows zero and not a negative time. `ClosesIn` before the opening counts to the close including the wait, which I state in its comment. For the example span at tick 7,000,000 it gives 826,000. The primary constructor is left alone, because other code builds spans with it directly.

The tick-to-cycle step now has two users, so it moves into one private helper, `CycleAt`, with the same clamp to zero. `Open` gets the same cycle as before for every tick. Looking ahead probably costs something on the first call, as future cycles have to be computed once, but the horizon keeps that small.

Tests should pin the handover: for a known span, `Upcoming` holds it at `Opens - 1` and not at `Opens`, while `OpenAt` does the reverse. They should check that opening ticks never decrease across several cycles, that a span forecast now equals the one `Of` gives for its line and cycle, that `NextIn` only returns spans with a mouth in the system asked for, and that both countdowns stop at zero.

@@ -32,6 +32,13 @@
 
     /// <summary>Is the span open at this tick?</summary>
     public bool OpenAt(long tick) => tick >= Opens && tick < Closes;
+
+    /// <summary>Ticks left until the span opens; zero from the first open tick on.</summary>
+    public long OpensIn(long tick) => Math.Max(0L, Opens - tick);
+
+    /// <summary>Ticks left until the span closes; zero from the close tick on. Before the
+    /// opening this counts the wait as well as the lifetime.</summary>
+    public long ClosesIn(long tick) => Math.Max(0L, Closes - tick);
 
     /// <summary>This span's mouth in the named system, if it touches it.</summary>
     public Vec2? MouthIn(uint system) => system == A ? AtA : system == B ? AtB : null;
@@ -73,6 +80,14 @@
     public static readonly long MinLifeTicks = 7_776_000L;
     public static readonly long MaxLifeTicks = 36_180_000L;
 
+    /// <summary>A span opens within this many seconds of the start of its cycle, so the
+    /// openings of one cycle all come before those of the next.</summary>
+    public const double OpeningWindowSeconds = 3_600.0;
+
+    /// <summary>How many cycles past the current one a forecast looks, unless told
+    /// otherwise (<see cref="Upcoming"/>, <see cref="NextIn"/>).</summary>
+    public const int ForecastCycles = 4;
+
     /// <summary>How many jumps between the near end and the throat's far end
     /// (<c>DESIGN/MAP.md</c> §22.12).</summary>
     public const int MinJumps = 8;
@@ -108,7 +123,7 @@
         var sysA = g.Find(b);
         var sysB = g.Find(c2);
         if (sysA is null || sysB is null) return null;
-        var opens = c * CycleTicks + (long)(rng.NextDouble() * 3_600.0 * SimConstants.SimulationTickHz);
+        var opens = c * CycleTicks + (long)(rng.NextDouble() * OpeningWindowSeconds * SimConstants.SimulationTickHz);
         var life = MinLifeTicks + (long)(rng.NextDouble() * (MaxLifeTicks - MinLifeTicks));
         var scatterSeed = rng.Next();
         return new Throat(l, c, b, SpaceFields.ClearPoint(sysA, 1500.0, scatterSeed),
@@ -118,11 +133,34 @@
     /// <summary>Every open span at a galaxy tick, in line order.</summary>
     public static IEnumerable<Throat> Open(Galaxy g, long tick)
     {
-        var cycle = Math.Max(0L, tick / CycleTicks);
+        var cycle = CycleAt(tick);
         for (var line = 0; line < Anchors(g).Count; line++)
         {
             var t = Of(g, line, cycle);
             if (t is not null && t.OpenAt(tick)) yield return t;
+        }
+    }
+
+    /// <summary>Every span still to open after a galaxy tick, soonest first, from the
+    /// current cycle through <paramref name="cyclesAhead"/> cycles past it. A span leaves
+    /// this list on the tick it joins <see cref="Open"/>.</summary>
+    public static IEnumerable<Throat> Upcoming(Galaxy g, long tick, int cyclesAhead = ForecastCycles)
+    {
+        var lines = Anchors(g).Count;
+        var first = CycleAt(tick);
+        for (var cycle = first; cycle <= first + cyclesAhead; cycle++)
+        {
+            var batch = new List<Throat>();
+            for (var line = 0; line < lines; line++)
+            {
+                var t = Of(g, line, cycle);
+                if (t is not null && t.Opens > tick) batch.Add(t);
+            }
+            // Cycles never interleave (OpeningWindowSeconds), so sorting inside one is enough.
+            batch.Sort((x, y) => x.Opens != y.Opens
+                ? x.Opens.CompareTo(y.Opens)
+                : x.Line.CompareTo(y.Line));
+            foreach (var t in batch) yield return t;
         }
     }
 
@@ -134,4 +172,17 @@
             if (t.MouthIn(system) is not null) return t;
         return null;
     }
+
+    /// <summary>The next span to open with a mouth in <paramref name="system"/> after a
+    /// galaxy tick. Null means none is due within <paramref name="cyclesAhead"/> cycles past
+    /// the current one, not that the system is never reached.</summary>
+    public static Throat? NextIn(Galaxy g, uint system, long tick, int cyclesAhead = ForecastCycles)
+    {
+        foreach (var t in Upcoming(g, tick, cyclesAhead))
+            if (t.MouthIn(system) is not null) return t;
+        return null;
+    }
+
+    /// <summary>The exit-schedule cycle a galaxy tick falls in, never below zero.</summary>
+    private static long CycleAt(long tick) => Math.Max(0L, tick / CycleTicks);
 }
